The release setting reaches the block as a rate and goes to the DSP only as a per-sample coefficient, so nobody can read off how long the detector takes to release. Let other code read the release time constant, in milliseconds, of the release last written to the DSP. It should be not-a-number before the first write and infinite when the coefficient is zero. What is sent to the DSP must not change.

ReceiveData takes the release value from rarr at index TableSize, turns it into mu_release as 1 minus 10 to the power r / (10 * FS), takes the absolute value and writes it at parameter address 0. The result is a local variable, and the only other trace is the private pack field. A tool that wants to show how slow the release is would have to repeat the formula, including the small 1e-06 term and the Abs, and know which FS applied at that moment.

I want a read-only property that reports the time constant in milliseconds. If the detector moves by mu_release of the remaining difference each sample, which is probably how the DSP side uses it, the remainder shrinks by 1 - mu per sample, and the time constant is -1000 / (FS * ln(1 - mu)). The divisor of 10 in the exponent suggests that this describes the squared level, so the property's comment should say so. I derive the time from the coefficient and not straight from r, because Abs folds positive rates into a positive coefficient, and the reading should describe what is actually sent.

With r = -10 at FS = 48000, mu_release is about 4.797e-5. Today that number goes to the DSP and no time is available. With the property, the same call sends the same coefficient and leaves about 434.3 ms to be read. With r = -100 the reading is about 43.4 ms. At 96000 the coefficient roughly halves but the time stays at about 434.3 ms for r = -10, which is why milliseconds are the handier figure to show.

The edges need explicit answers. A rate of 0 gives a coefficient of 0, and the plain formula would divide by the logarithm of 1 and produce negative infinity, so I return positive infinity there. A coefficient of 1 or more has no meaningful logarithm, and since a full step is finished in one sample I return 0. Before anything has been written the property is NaN, so it cannot be mistaken for a real time. I store the new time only after Dsp.Write(pack) returns: if that write throws, the previous reading stays. If a later write in the same call fails, the reading is still right, because the release has already gone out.

I keep the value in a private field and do not recompute it on each read, since FS could change between calls while the DSP still holds the old coefficient. The setting itself needs no new storage, and after loading a project the reading is NaN until the next ReceiveData. A test should pin down the NaN start, the 434.3 ms case at two sample rates, infinity for a zero rate, an unchanged reading after a failed release write, and the same coefficient at address 0 as before.

@@ -52,6 +52,35 @@
 		FloatArrayPackage tabpack;
 		FloatArrayPackage logpack;
 
+        // Time constant of the release last written to the DSP, NaN until the first write.
+        double releaseTimeMs = double.NaN;
+
+        /// <summary>
+        /// Release time constant in milliseconds, for the squared level, of the release 
+        /// coefficient last written to the DSP. NaN before the first write, positive 
+        /// infinity when the coefficient is 0.
+        /// </summary>
+        public double ReleaseTimeMs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return releaseTimeMs;
+            }
+        }
+
+        // Converts a per-sample release coefficient to its time constant in milliseconds.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double MuToTimeMs(double mu, double sampleRate)
+        {
+            if (mu == 0.0)
+                return double.PositiveInfinity;  // never releases
+            if (mu >= 1.0)
+                return 0.0;  // done within one sample
+
+            return -1000.0 / (sampleRate * Math.Log(1.0 - mu));
+        }
+
 
         #endregion Custom Member Declarations...
 
@@ -188,6 +217,8 @@
                 // Abs keeps the coefficient positive when r is positive, because the power then
                 // exceeds 1.
                 mu_release = Math.Abs(mu_release);
+                // Uses the same sample rate term as the coefficient above.
+                double newReleaseTimeMs = MuToTimeMs(mu_release, FS + 1e-06);
 
                 pack = new FloatPackage(this, this.Dsp, this.Text + ".ParamSetP28.mu_release", -1, "RMSNoGainExtIP.mu_release");
                 pack.mode = 1;
@@ -195,6 +226,8 @@
                 pack.address = 0;
                 pack.DoubleValue = mu_release;
                 this.Dsp.Write(pack);
+                // Stored after the write, so a failed write keeps the previous reading.
+                releaseTimeMs = newReleaseTimeMs;
 
                 //  Pack invariant parameters only at the first time ***************
                 if (PackAllParams)  // pack the invariant parameters once and only once after initialization/cache clearing
